The three-argument MakeImgLinkBackground and MakeImgLink each carry their own copy of the brand and blend name cleaning and of the twenty-branch packaging probe. The four-argument overload has a third copy of the cleaning. A comment in the code already warns that a new packaging folder has to be added in two places, and the copies can quietly drift apart. The packaging order and the cleaning rules should be defined once and shared by all the image methods. Every result they return today must stay exactly the same.

Today the two methods that find a packaging folder on disk do it with the same hand-written chain. They build a path under the "2oz Tin" folder. If no blend.jpg is there, they run twenty if/else-if branches, each calling System.IO.File.Exists on a different packaging folder, and the first folder that holds the file wins. The chain appears in full in the three-argument MakeImgLinkBackground and again in MakeImgLink. A comment above the first copy says plainly that adding a packaging folder means adding a branch in both places. That is the awkwardness I want to remove. The probe order is really data, and it is written out as control flow twice.

The name cleaning has the same problem on a smaller scale. Every image method begins with the same four Replace calls: it strips apostrophes and dots from the brand, strips "#" from the blend, and turns "/" in the blend into " or ". The four-argument overload also explains why the slash becomes " or ". The other two copies have no such comment. A change to the cleaning rules, such as stripping another character, has to be made three times. If one copy is missed, the background and img variants look in different folders for the same blend.

My plan is to move the fixed data and the shared steps into private members next to the constructor. The first is a constant for the default folder, "2oz Tin". The second is a static read-only array that holds the twenty fallback folders in exactly the order the branches test them today: "50g Tin", "1.75oz Tin", "3.5oz Tin", "Bulk", "100g Tin", "Pouch", "500g", "16oz", "40g", "8oz Tin", "7oz", "4oz", "12oz", "25g Tin", "1.5oz Tin", "2.5oz Tin", "14oz", "other", "250g", "1.4oz Tin". I check the order against both chains. The two lists match entry for entry, so a single array cannot favour one method over the other.

Next come two static cleaning helpers, one for brand names and one for blend names. The comment about the slash moves into the blend helper, where it now covers every caller. The last piece is a static probe helper. It first tests the default folder and returns it if blend.jpg exists there. Otherwise it walks the array, returns the first folder that holds the file, and falls back to the default when none does. That fallback matches today's behaviour. When nothing matches, packaging is left at "2oz Tin", the rebuilt path does not exist, and the link methods produce "" or "/photos/nopipe.jpg" as before.

Inside the methods, the four-argument MakeImgLinkBackground keeps its explicit packaging folder and only swaps its Replace calls for the two cleaning helpers. The three-argument MakeImgLinkBackground and MakeImgLink lose both their cleaning lines and their whole probe chain. Each gets one call that picks the packaging folder, followed by the same Path.Combine that builds path today. The local imagePath in those two methods existed only for the first File.Exists test, so it goes away. The alternate strings and the size branches that follow still use brandName, blendName, packaging and path, and those keep the names and values they have now.

I also considered having the probe list the directories under the blend folder and pick the first folder that contains the image. That would remove the list entirely, but it changes behaviour. Directory listing order depends on the file system. A folder that is not on the list today, such as a misspelt one, would suddenly be picked up. When a blend has images in several folders, the winner could change from one machine to another. The explicit array keeps the present, deterministic choice and still gives a single place to add a folder.

I also considered having MakeImgLink call into the background method, or the reverse. They do share the path logic, but they return different shapes: one returns a CSS declaration, the other a bare URL. They also use different size boxes and different missing-file results. Sharing the lower-level steps, cleaning and probing, is the right split. ReturnBackgroundImageLink and ReturnImageLink already separate the output shapes.

The helpers are static because they need nothing from the instance. The caller passes in the photos path, which each method still derives from _hostingEnvironment.WebRootPath, so where the web root comes from is unchanged. The tests build the class with a null environment to exercise GenerateCheckboxes. That path does not touch any of this code, and static helpers add no new dependency on the environment.

Now a worked example. Take brand "Ab.C's", blend "X/Y #1", and an image that exists only under the Pouch folder. Today the three-argument background method cleans the names to "AbCs" and "X or Y 1". The "#" is removed first, giving "X/Y 1", and then the slash becomes " or ". The method then finds no "2oz Tin/X or Y 1.jpg" and falls through the branches: "50g Tin", "1.75oz Tin", "3.5oz Tin", "Bulk" and "100g Tin" all miss, and "Pouch" hits. With the shared helper, the cleaned names are the same. The default check misses, the loop visits the same five folders in the same order, and it returns "Pouch". The rebuilt path and the alternate URL "/photos/AbCs/X or Y 1/Pouch/X or Y 1.jpg" are identical in both versions.

A second example: a blend that has images under both "Bulk" and "Pouch" but not under "2oz Tin". The old chain tests "Bulk" before "Pouch", so Bulk wins. The array keeps that order, so Bulk still wins, in both methods. If an image also sits under "2oz Tin", both versions return the default without probing anything else, because the default is tested before the loop.

The edge cases stay as they are. A null brand or blend still throws from Replace, now inside the helper instead of the method body, and the four-argument summary that says both names must be non-null stays true. A blend name with other path-hostile characters is cleaned no more and no less than before. The probe still builds the file name from the cleaned blend, so the layout photos/brand/blend/packaging/blend.jpg stays unchanged.

Some comments have to be fixed. The comment in the three-argument method that talks about branches and says MakeImgLink repeats the list becomes false, so I replace it with a shorter one. The new comment says the default folder is tried first, then the fallbacks in their fixed order, and that a miss leaves "2oz Tin" and an empty string. The comment on the array records that adding a packaging folder now means adding one entry there. The MakeImgLink summary says its cleaning and probing match the three-argument background method. That becomes true by construction, so it can stay.

A test should pin down the order rather than the mechanism. It could create a temporary web root with a stub environment that returns it, and place the same blend.jpg under two fallback folders, for example "Bulk" and "Pouch". It should then assert that both MakeImgLink and the three-argument MakeImgLinkBackground return URLs or data through "Bulk". Further cases would put an image under "2oz Tin" and expect the default, and put none anywhere and expect "" and "/photos/nopipe.jpg" respectively. A check with brand "Ab.C's" and blend "X/Y #1" would show all three methods clean names the same way.

@@ -35,6 +35,84 @@
         public TextHandler(IWebHostEnvironment hostingEnvironment)
         {
             _hostingEnvironment = hostingEnvironment;
+        }
+
+        /// <summary>
+        /// Packaging folder tried first for every blend, and the one kept when no folder holds the
+        /// image.
+        /// </summary>
+        private const string DefaultPackaging = "2oz Tin";
+
+        /// <summary>
+        /// Folders probed, in this order, when the default folder lacks the image. The first one
+        /// holding blend.jpg wins, so adding a packaging folder means adding one entry here.
+        /// </summary>
+        private static readonly string[] FallbackPackagings =
+        {
+            "50g Tin",
+            "1.75oz Tin",
+            "3.5oz Tin",
+            "Bulk",
+            "100g Tin",
+            "Pouch",
+            "500g",
+            "16oz",
+            "40g",
+            "8oz Tin",
+            "7oz",
+            "4oz",
+            "12oz",
+            "25g Tin",
+            "1.5oz Tin",
+            "2.5oz Tin",
+            "14oz",
+            "other",
+            "250g",
+            "1.4oz Tin"
+        };
+
+        /// <summary>
+        /// Removes apostrophes and dots, so "Ab.C's" becomes "AbCs". Throws on null.
+        /// </summary>
+        private static string CleanBrandName(string brandName)
+        {
+            brandName = brandName.Replace("'", "");
+            return brandName.Replace(".", "");
+        }
+
+        /// <summary>
+        /// Removes "#" and turns "/" into " or ", so "X/Y #1" becomes "X or Y 1". Throws on null.
+        /// </summary>
+        private static string CleanBlendName(string blendName)
+        {
+            blendName = blendName.Replace("#", "");
+            // Turning "/" into " or " keeps a blend name from adding an extra folder level to the
+            // path and URL.
+            return blendName.Replace("/", " or ");
+        }
+
+        /// <summary>
+        /// Returns the packaging folder under photos/brand/blend that holds blend.jpg, trying the
+        /// default first and then the fallbacks in order. Both names must already be cleaned.
+        /// </summary>
+        private static string FindPackaging(string photosPath, string brandName, string blendName)
+        {
+            if (System.IO.File.Exists(Path.Combine(photosPath, brandName, blendName, DefaultPackaging, blendName + ".jpg")))
+            {
+                return DefaultPackaging;
+            }
+
+            foreach (string packaging in FallbackPackagings)
+            {
+                if (System.IO.File.Exists(Path.Combine(photosPath, brandName, blendName, packaging, blendName + ".jpg")))
+                {
+                    return packaging;
+                }
+            }
+
+            // No folder matched; the default is kept, its path does not exist and the link methods
+            // fall back to their missing-file results.
+            return DefaultPackaging;
         }
 
         /// <summary>
@@ -188,12 +266,8 @@
         /// </summary>
         public async Task<string> MakeImgLinkBackground(string brandName, string blendName, string packagingName, string size)
         {
-            brandName = brandName.Replace("'", "");
-            brandName = brandName.Replace(".", "");
-            blendName = blendName.Replace("#", "");
-            // Turning "/" into " or " keeps a blend name from adding an extra folder level to the
-            // path and URL.
-            blendName = blendName.Replace("/", " or ");
+            brandName = CleanBrandName(brandName);
+            blendName = CleanBlendName(blendName);
             string webRootPath = _hostingEnvironment.WebRootPath;
             string photosPath = Path.Combine(webRootPath, "photos");
             // The physical layout is webroot/photos/brand/blend/packaging/blend.jpg, so the file
@@ -225,105 +299,14 @@
         /// </summary>
         public async Task<string> MakeImgLinkBackground(string brandName, string blendName, string size)
         {
-            brandName = brandName.Replace("'", "");
-            brandName = brandName.Replace(".", "");
-            blendName = blendName.Replace("#", "");
-            blendName = blendName.Replace("/", " or ");
+            brandName = CleanBrandName(brandName);
+            blendName = CleanBlendName(blendName);
             string webRootPath = _hostingEnvironment.WebRootPath;
             string photosPath = Path.Combine(webRootPath, "photos");
-            // Starting guess; the probes below run only when this folder lacks the image.
-            string packaging = "2oz Tin"; //Default
-            string imagePath = Path.Combine(photosPath, brandName, blendName, packaging, blendName + ".jpg");
-
-            // Folders are tried in the fixed order written here, and the first one holding
-            // blend.jpg wins. If none match, packaging stays "2oz Tin", the path does not exist
-            // and ReturnBackgroundImageLink returns an empty string. MakeImgLink repeats this
-            // list, so adding a packaging folder means adding a branch in both places.
-            if (!System.IO.File.Exists(imagePath))
-            {
-                if (System.IO.File.Exists(Path.Combine(photosPath, brandName, blendName, "50g Tin", blendName + ".jpg")))
-                {
-                    packaging = "50g Tin";
-                }
-                else if (System.IO.File.Exists(Path.Combine(photosPath, brandName, blendName, "1.75oz Tin", blendName + ".jpg")))
-                {
-                    packaging = "1.75oz Tin";
-                }
-                else if (System.IO.File.Exists(Path.Combine(photosPath, brandName, blendName, "3.5oz Tin", blendName + ".jpg")))
-                {
-                    packaging = "3.5oz Tin";
-                }
-                else if (System.IO.File.Exists(Path.Combine(photosPath, brandName, blendName, "Bulk", blendName + ".jpg")))
-                {
-                    packaging = "Bulk";
-                }
-                else if (System.IO.File.Exists(Path.Combine(photosPath, brandName, blendName, "100g Tin", blendName + ".jpg")))
-                {
-                    packaging = "100g Tin";
-                }
-                else if (System.IO.File.Exists(Path.Combine(photosPath, brandName, blendName, "Pouch", blendName + ".jpg")))
-                {
-                    packaging = "Pouch";
-                }
-                else if (System.IO.File.Exists(Path.Combine(photosPath, brandName, blendName, "500g", blendName + ".jpg")))
-                {
-                    packaging = "500g";
-                }
-                else if (System.IO.File.Exists(Path.Combine(photosPath, brandName, blendName, "16oz", blendName + ".jpg")))
-                {
-                    packaging = "16oz";
-                }
-                else if (System.IO.File.Exists(Path.Combine(photosPath, brandName, blendName, "40g", blendName + ".jpg")))
-                {
-                    packaging = "40g";
-                }
-                else if (System.IO.File.Exists(Path.Combine(photosPath, brandName, blendName, "8oz Tin", blendName + ".jpg")))
-                {
-                    packaging = "8oz Tin";
-                }
-                else if (System.IO.File.Exists(Path.Combine(photosPath, brandName, blendName, "7oz", blendName + ".jpg")))
-                {
-                    packaging = "7oz";
-                }
-                else if (System.IO.File.Exists(Path.Combine(photosPath, brandName, blendName, "4oz", blendName + ".jpg")))
-                {
-                    packaging = "4oz";
-                }
-                else if (System.IO.File.Exists(Path.Combine(photosPath, brandName, blendName, "12oz", blendName + ".jpg")))
-                {
-                    packaging = "12oz";
-                }
-                else if (System.IO.File.Exists(Path.Combine(photosPath, brandName, blendName, "25g Tin", blendName + ".jpg")))
-                {
-                    packaging = "25g Tin";
-                }
-                else if (System.IO.File.Exists(Path.Combine(photosPath, brandName, blendName, "1.5oz Tin", blendName + ".jpg")))
-                {
-                    packaging = "1.5oz Tin";
-                }
-                else if (System.IO.File.Exists(Path.Combine(photosPath, brandName, blendName, "2.5oz Tin", blendName + ".jpg")))
-                {
-                    packaging = "2.5oz Tin";
-                }
-                else if (System.IO.File.Exists(Path.Combine(photosPath, brandName, blendName, "14oz", blendName + ".jpg")))
-                {
-                    packaging = "14oz";
-                }
-                else if (System.IO.File.Exists(Path.Combine(photosPath, brandName, blendName, "other", blendName + ".jpg")))
-                {
-                    packaging = "other";
-                }
-                else if (System.IO.File.Exists(Path.Combine(photosPath, brandName, blendName, "250g", blendName + ".jpg")))
-                {
-                    packaging = "250g";
-                }
-                else if (System.IO.File.Exists(Path.Combine(photosPath, brandName, blendName, "1.4oz Tin", blendName + ".jpg")))
-                {
-                    packaging = "1.4oz Tin";
-                }
-            }
-            // Rebuilds the path with the chosen packaging; when the default folder held the image
-            // it equals imagePath.
+            // The default folder is tried first, then the fallback folders in their fixed order.
+            // If none holds the image, packaging stays "2oz Tin", the path does not exist and
+            // ReturnBackgroundImageLink returns an empty string.
+            string packaging = FindPackaging(photosPath, brandName, blendName);
             string path = Path.Combine(photosPath, brandName, blendName, packaging, blendName + ".jpg");
 
             string alternate = $"background-image: url('/photos/{brandName}/{blendName}/{packaging}/{blendName}.jpg')";
@@ -388,98 +371,13 @@
         /// </summary>
         public async Task<string> MakeImgLink(string brandName, string blendName, string size)
         {
-            brandName = brandName.Replace("'", "");
-            brandName = brandName.Replace(".", "");
-            blendName = blendName.Replace("#", "");
-            blendName = blendName.Replace("/", " or ");
+            brandName = CleanBrandName(brandName);
+            blendName = CleanBlendName(blendName);
             string webRootPath = _hostingEnvironment.WebRootPath;
             string photosPath = Path.Combine(webRootPath, "photos");
-            string packaging = "2oz Tin"; //Default
-            string imagePath = Path.Combine(photosPath, brandName, blendName, packaging, blendName + ".jpg");
-
-            if (!System.IO.File.Exists(imagePath))
-            {
-                if (System.IO.File.Exists(Path.Combine(photosPath, brandName, blendName, "50g Tin", blendName + ".jpg")))
-                {
-                    packaging = "50g Tin";
-                }
-                else if (System.IO.File.Exists(Path.Combine(photosPath, brandName, blendName, "1.75oz Tin", blendName + ".jpg")))
-                {
-                    packaging = "1.75oz Tin";
-                }
-                else if (System.IO.File.Exists(Path.Combine(photosPath, brandName, blendName, "3.5oz Tin", blendName + ".jpg")))
-                {
-                    packaging = "3.5oz Tin";
-                }
-                else if (System.IO.File.Exists(Path.Combine(photosPath, brandName, blendName, "Bulk", blendName + ".jpg")))
-                {
-                    packaging = "Bulk";
-                }
-                else if (System.IO.File.Exists(Path.Combine(photosPath, brandName, blendName, "100g Tin", blendName + ".jpg")))
-                {
-                    packaging = "100g Tin";
-                }
-                else if (System.IO.File.Exists(Path.Combine(photosPath, brandName, blendName, "Pouch", blendName + ".jpg")))
-                {
-                    packaging = "Pouch";
-                }
-                else if (System.IO.File.Exists(Path.Combine(photosPath, brandName, blendName, "500g", blendName + ".jpg")))
-                {
-                    packaging = "500g";
-                }
-                else if (System.IO.File.Exists(Path.Combine(photosPath, brandName, blendName, "16oz", blendName + ".jpg")))
-                {
-                    packaging = "16oz";
-                }
-                else if (System.IO.File.Exists(Path.Combine(photosPath, brandName, blendName, "40g", blendName + ".jpg")))
-                {
-                    packaging = "40g";
-                }
-                else if (System.IO.File.Exists(Path.Combine(photosPath, brandName, blendName, "8oz Tin", blendName + ".jpg")))
-                {
-                    packaging = "8oz Tin";
-                }
-                else if (System.IO.File.Exists(Path.Combine(photosPath, brandName, blendName, "7oz", blendName + ".jpg")))
-                {
-                    packaging = "7oz";
-                }
-                else if (System.IO.File.Exists(Path.Combine(photosPath, brandName, blendName, "4oz", blendName + ".jpg")))
-                {
-                    packaging = "4oz";
-                }
-                else if (System.IO.File.Exists(Path.Combine(photosPath, brandName, blendName, "12oz", blendName + ".jpg")))
-                {
-                    packaging = "12oz";
-                }
-                else if (System.IO.File.Exists(Path.Combine(photosPath, brandName, blendName, "25g Tin", blendName + ".jpg")))
-                {
-                    packaging = "25g Tin";
-                }
-                else if (System.IO.File.Exists(Path.Combine(photosPath, brandName, blendName, "1.5oz Tin", blendName + ".jpg")))
-                {
-                    packaging = "1.5oz Tin";
-                }
-                else if (System.IO.File.Exists(Path.Combine(photosPath, brandName, blendName, "2.5oz Tin", blendName + ".jpg")))
-                {
-                    packaging = "2.5oz Tin";
-                }
-                else if (System.IO.File.Exists(Path.Combine(photosPath, brandName, blendName, "14oz", blendName + ".jpg")))
-                {
-                    packaging = "14oz";
-                }
-                else if (System.IO.File.Exists(Path.Combine(photosPath, brandName, blendName, "other", blendName + ".jpg")))
-                {
-                    packaging = "other";
-                }
-                else if (System.IO.File.Exists(Path.Combine(photosPath, brandName, blendName, "250g", blendName + ".jpg")))
-                {
-                    packaging = "250g";
-                }
-                else if (System.IO.File.Exists(Path.Combine(photosPath, brandName, blendName, "1.4oz Tin", blendName + ".jpg")))
-                {
-                    packaging = "1.4oz Tin";
-                }
-            }
+            // Same probe as the three-argument MakeImgLinkBackground; a miss keeps "2oz Tin" and
+            // ReturnImageLink then returns the placeholder.
+            string packaging = FindPackaging(photosPath, brandName, blendName);
             string path = Path.Combine(photosPath, brandName, blendName, packaging, blendName + ".jpg");
 
             // Plain site-relative URL, returned when the image is smaller than the requested box.
